Each target page has four rows: URL, page depth, content type and referrer. Each row's check box has its own CheckedChanged handler, and all four are near-identical copies. Each finds its row's match type and text box by renaming the check box. Then it enables or disables both with an if/else that sets true in one branch and false in the other. Any fix to this lookup now has to be made four times. The rule should live in one place, with the four handlers only naming their row. Toggling any check box must behave exactly as it does today.

The four CheckedChanged handlers, for referrer, content type, page depth and URL, differ only in the row prefix written into their string literals and in their local variable names. Each one casts the sender to a CheckBox and takes its parent as a TabPage. It then looks up two siblings with FindControl, passing the check box name with the "xDefined" part replaced by "xMatchType" and by "xTarget". Finally it runs an if/else on cb.Checked that sets both siblings' Enabled to true in one branch and false in the other. Only the referrer copy carries the comment explaining why both controls follow the check box.

The duplication is the weakness. The lookup depends on the naming scheme CopyControl produces, where the template name gets the numeric id appended. Any change to that scheme, or to how a row is enabled, has to be repeated four times. It is easy to fix three copies and miss the fourth. The if/else is also longer than it needs to be, because in both branches it assigns the value of cb.Checked.

I plan to add one private helper next to FindControl. It takes the check box and the row prefix as a plain string such as "referrer". It builds the old and new names as row + "Defined", row + "MatchType" and row + "Target". For every row these come out as exactly the same literals the handlers use today, so the strings passed to Replace do not change at all. The helper then sets both siblings' Enabled straight from cb.Checked. Each handler body shrinks to one call that passes sender as CheckBox and its own prefix.

I considered one shared handler for all four check boxes instead. Its prefix could be worked out from the name, for example by cutting at "Defined". That would remove the four methods entirely, but the wiring would then have to change too. The handlers are wired elsewhere in the form, probably to each cloned check box when a page is built, and that code relies on the four method names. Keeping the four named handlers as thin wrappers leaves the wiring and its ordering exactly as they are, so nothing outside these methods has to change.

I also decided against working out the prefix by parsing the check box name. Stripping the trailing digits and the "Defined" suffix would add string logic that does not exist today and could go wrong in ways the current code cannot. Passing the prefix as a literal keeps the arguments to Replace identical to today's, which makes equivalence easy to check.

Here is a concrete case. Take the referrer check box on a page built with id 3, named referrerDefined3, being unchecked. Today the handler replaces "referrerDefined" with "referrerMatchType" and "referrerTarget", giving referrerMatchType3 and referrerTarget3, and it takes the else branch, setting both Enabled to false. With the helper, row + "Defined" is "referrerDefined", the same two names are produced, and both controls get Enabled = cb.Checked, which is false. Same lookups, same result.

A second case is the URL check box on a page with id 12, named urlDefined12, being checked. Today this gives urlMatchType12 and urlTarget12, both enabled through the true branch. The helper builds "urlDefined" to "urlMatchType" and "urlDefined" to "urlTarget", finds the same two controls and assigns true to both. FindControl compares names exactly, so there is no risk of matching urlMatchType1 instead of urlMatchType12 in either version.

Failure behaviour stays the same as well. If the sender is not a CheckBox, today's cast yields null and cb.Parent throws a NullReferenceException. The handler now passes the null into the helper, which dereferences cb.Parent first and throws the same exception. If a sibling name has no match, FindControl returns null and assigning Enabled throws, just as it does now. The order is unchanged too: the match type is set before the text box.

Replace substitutes every occurrence of the old substring. That would only matter if a name contained the row prefix plus "Defined" twice, and the generated names cannot. They are the template name followed by digits, and the four prefixes do not overlap in a way that creates a second match. The helper inherits exactly the same behaviour, since it makes the same calls.

The explanatory comment now sits only in the referrer handler. It describes the rule, not the referrer row, so I move it into the helper's summary together with how the siblings are found. The referrer handler's summary currently says it finds the siblings by swapping the name prefix. I reword it to say the handler makes the referrer row follow its check box, and I keep the referrerDefined3 example and the note that only the sender's own page is searched. Both remain true, because the helper does exactly that on the handler's behalf.

The other three summaries say they apply the same prefix swap as the referrer handler to their own row. That is still accurate after the change, because each now reaches the same helper with its own prefix. I leave those summaries alone. Rewriting them would add churn without making anything more correct.

Nothing public changes. The Targets property, the constructor signature and the dialog results are untouched. The caller builds the dialog with the current rule's controls and reads Targets after it closes, and that still works the same way. The helper is private, and all four handler names and signatures stay as they are.

A test should toggle each of the four check boxes on a page whose id is not 1. The best page is one added after a removal, so its caption and id differ from its tab position. After each toggle the test should assert that the matching match type and text box follow the Checked state, and that the same row on another page is left alone. It should also cover page 1, where the values copied from the caller's controls set Checked and so fire the handlers, and confirm the Enabled states there match the caller's controls.

A final check is that the new helper compiles with what the file already uses. It only needs CheckBox, ComboBox, TabPage and System.Windows.Forms.TextBox, which are all already referenced here, plus FindControl in the same class. So no new using directive is required, and the file's fully qualified TextBox style is kept.

@@ -266,29 +266,14 @@
         }
 
         /// <summary>
-        /// Finds the sibling controls by swapping the name prefix and keeping the id suffix, so
-        /// referrerDefined3 leads to referrerMatchType3 and referrerTarget3. It searches only the
-        /// sender's own tab page, so other targets are unaffected.
+        /// Makes the referrer row follow its check box. The sibling controls are found by swapping
+        /// the name prefix and keeping the id suffix, so referrerDefined3 leads to
+        /// referrerMatchType3 and referrerTarget3. Only the sender's own tab page is searched, so
+        /// other targets are unaffected.
         /// </summary>
         void referrerDefinedX_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            TabPage page = cb.Parent as TabPage;
-            ComboBox referrerMatchTypeX = FindControl(page.Controls, cb.Name.Replace("referrerDefined", "referrerMatchType")) as ComboBox;
-            System.Windows.Forms.TextBox referrerTargetX = FindControl(page.Controls, cb.Name.Replace("referrerDefined", "referrerTarget")) as System.Windows.Forms.TextBox;
-
-            // Both the match type and the text box follow the check box, so an unchecked row
-            // cannot be edited.
-            if (cb.Checked)
-            {
-                referrerMatchTypeX.Enabled = true;
-                referrerTargetX.Enabled = true;
-            }
-            else
-            {
-                referrerMatchTypeX.Enabled = false;
-                referrerTargetX.Enabled = false;
-            }
+            SetRowEnabled(sender as CheckBox, "referrer");
         }
 
         /// <summary>
@@ -297,21 +282,7 @@
         /// </summary>
         void contentTypeDefinedX_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            TabPage page = cb.Parent as TabPage;
-            ComboBox contentTypeMatchTypeX = FindControl(page.Controls, cb.Name.Replace("contentTypeDefined", "contentTypeMatchType")) as ComboBox;
-            System.Windows.Forms.TextBox contentTypeTargetX = FindControl(page.Controls, cb.Name.Replace("contentTypeDefined", "contentTypeTarget")) as System.Windows.Forms.TextBox;
-
-            if (cb.Checked)
-            {
-                contentTypeMatchTypeX.Enabled = true;
-                contentTypeTargetX.Enabled = true;
-            }
-            else
-            {
-                contentTypeMatchTypeX.Enabled = false;
-                contentTypeTargetX.Enabled = false;
-            }
+            SetRowEnabled(sender as CheckBox, "contentType");
         }
 
         /// <summary>
@@ -320,21 +291,7 @@
         /// </summary>
         void pageDepthDefinedX_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            TabPage page = cb.Parent as TabPage;
-            ComboBox pageDepthMatchTypeX = FindControl(page.Controls, cb.Name.Replace("pageDepthDefined", "pageDepthMatchType")) as ComboBox;
-            System.Windows.Forms.TextBox pageDepthTargetX = FindControl(page.Controls, cb.Name.Replace("pageDepthDefined", "pageDepthTarget")) as System.Windows.Forms.TextBox;
-
-            if (cb.Checked)
-            {
-                pageDepthMatchTypeX.Enabled = true;
-                pageDepthTargetX.Enabled = true;
-            }
-            else
-            {
-                pageDepthMatchTypeX.Enabled = false;
-                pageDepthTargetX.Enabled = false;
-            }
+            SetRowEnabled(sender as CheckBox, "pageDepth");
         }
 
         /// <summary>
@@ -342,21 +299,7 @@
         /// </summary>
         void urlDefinedX_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            TabPage page = cb.Parent as TabPage;
-            ComboBox urlMatchTypeX = FindControl(page.Controls, cb.Name.Replace("urlDefined", "urlMatchType")) as ComboBox;
-            System.Windows.Forms.TextBox urlTargetX = FindControl(page.Controls, cb.Name.Replace("urlDefined", "urlTarget")) as System.Windows.Forms.TextBox;
-
-            if (cb.Checked)
-            {
-                urlMatchTypeX.Enabled = true;
-                urlTargetX.Enabled = true;
-            }
-            else
-            {
-                urlMatchTypeX.Enabled = false;
-                urlTargetX.Enabled = false;
-            }
+            SetRowEnabled(sender as CheckBox, "url");
         }
 
 
@@ -374,6 +317,22 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Makes the match type and text box of one row follow that row's check box, so an
+        /// unchecked row cannot be edited. The row is the name prefix its three controls share,
+        /// such as "referrer"; the siblings are found by swapping Defined for MatchType and Target
+        /// while keeping the id suffix, and only the check box's own tab page is searched.
+        /// </summary>
+        private void SetRowEnabled(CheckBox cb, string row)
+        {
+            TabPage page = cb.Parent as TabPage;
+            ComboBox matchTypeX = FindControl(page.Controls, cb.Name.Replace(row + "Defined", row + "MatchType")) as ComboBox;
+            System.Windows.Forms.TextBox targetX = FindControl(page.Controls, cb.Name.Replace(row + "Defined", row + "Target")) as System.Windows.Forms.TextBox;
+
+            matchTypeX.Enabled = cb.Checked;
+            targetX.Enabled = cb.Checked;
         }
 
         /// <summary>
